SqlSchema.GetTable and GetView treat the name they are given as a LIKE pattern, so a name that contains wildcard characters can fetch the wrong object or none. Asking for a table called "Data[1]" finds "Data1" or nothing, and "Rate%" can return "Rate" even though both tables exist. A table or view that carries the requested name should always be the one returned. Callers that pass a real pattern must still get the first match in name order when nothing has that literal name. It is fine if trailing spaces in the requested name stop mattering.

The lookup behind GetTable and GetView is the private GetObject. It runs one query, Commands.GetObject, with the name and the type code, and builds a DbDataRow from the first row the reader yields. The comment above that query says that LIKE lets the name argument act as a pattern, and the comment in the method says that the first match in name order wins. Both are true, and together they are the problem: nothing gives preference to the object that is actually called what the caller asked for.

SQL Server permits almost any character in a delimited identifier, including the ones LIKE reserves. An underscore stands for any single character, a percent sign for any run of characters, and square brackets for a set of characters. Underscores in particular are ordinary in table names, so this is not limited to exotic schemas.

The bracket case is the clearest. Suppose the database has the tables "Data1" and "Data[1]", and a caller runs GetTable(sql, "Data[1]"). As a pattern, that text means "Data" followed by the one character "1". It matches "Data1" and does not match "Data[1]" at all. The present code therefore returns the SqlTable for "Data1", and if "Data1" is absent it returns null for a table that exists. With an exact comparison tried first, the same call returns "Data[1]" in both situations.

The percent case fails differently. With "Rate" and "Rate%" both present, the pattern "Rate%" matches both, and the shorter name sorts first, so the present code hands back "Rate". Underscores can go wrong in the same way: "Order_Items" also matches "Order Items", and which one is returned depends on how the collation sorts a space against an underscore. In the new code each of these resolves to the object with the literal name, and sort order has no say in it.

This matters because the class also hands out names. GetTableNames is used by callers that loop over its result, and it is natural to feed such a name back into GetTable. That round trip ought to give the same table, and today it does not for every legal name. The code generator passes one string to GetTable, GetView and GetQuery, so a wrong table there probably leads to generated code for the wrong object, with no error to warn anyone.

The simplest remedy would be to replace LIKE with an equality test and stop there. I don't want that, because the pattern behaviour is stated in the comment on the query and someone may rely on it by passing "Cust%" to take the first match. So the exact name is tried first, and the pattern is used only when no row comes back. A call with "Cust%" and no table of that literal name still ends in the same pattern query and still takes its first row.

I also consider escaping the wildcards in C# and reusing the one query. That needs code that knows every character LIKE treats specially, and it would still take a second call to keep patterns working. Plain equality in SQL says what is meant. Another option is a single statement that accepts either kind of match and sorts exact ones first, but it has to use the name several times, and I would have to check how SqlEngine handles a repeated placeholder. Two statements that each take {0} and {1} once pass their arguments exactly as the existing call does.

The existing query becomes GetObjectByPattern and the new one is GetObjectByName, so that the two read as a pair. The exact query selects the same object_desc column alongside the catalog columns, because the row goes to the same SqlTable and SqlView constructors whichever lookup found it. It also leaves out shipped objects and "sysdiagrams", so an exact hit cannot bring in something the class means to hide.

Running two queries makes it worthwhile to move the reading into a small helper, ReadFirstRow. It returns a row or null and disposes its reader before it returns, so the first reader is closed by the time the second query starts. That order matters, since a connection normally refuses a second command while a reader is still open on it. GetObject then only decides which query to ask, and the switch on the type code that follows works on dataRow as before.

There is one side effect to be open about. SQL Server ignores trailing spaces when it compares strings with an equals sign, while a LIKE pattern over Unicode text takes them literally. A request for "Orders " with a space at the end finds nothing today and will now find "Orders". I regard that as harmless, and it seems closer to what such a caller wants. Case handling follows the collation for both operators, so nothing shifts there.

The cost is one more small catalog query whenever no object has the exact name, which includes every genuine pattern and every miss. A limit also remains: the two lookups work within one type. If a caller tries GetTable before GetView with the name of a view, a table that merely matches that name as a pattern is still returned. Closing that gap would mean narrowing the pattern behaviour itself, which is a separate decision.

A test needs a real database. It should create "Data1" and "Data[1]" and check that each name returns its own table, then drop "Data1" and check that "Data[1]" is still found. It should do the same with "Rate" and "Rate%", repeat one pair with views through GetView, and confirm that a pattern such as "Cust%" still yields the first match by name. A name that matches nothing either way should still give null.

@@ -2,7 +2,8 @@
  * Loads and queries the user tables and views of a SQL Server database through the catalog view
  * sys.all_objects. Read fills the Tables and Views lists with objects built from catalog rows; it
  * skips objects shipped with the server and the diagram table "sysdiagrams". The static helpers
- * return name lists or a single table or view without needing a SqlSchema instance. GetQuery
+ * return name lists or a single table or view without needing a SqlSchema instance. A single table
+ * or view is looked up by its exact name first, and by LIKE pattern only if that fails. GetQuery
  * describes an arbitrary SELECT by creating a temporary view over it, reading that view's catalog
  * row, and then dropping it. Each query joins the MS_Description extended property and names it
  * object_desc, which the SqlNameObject constructor reads as the description.
@@ -70,9 +71,31 @@
 						sys.all_objects.name";
 
             /// <summary>
-            /// LIKE lets the name argument act as a pattern, and {1} receives the type code.
-            /// </summary>
-            public static readonly string GetObject =
+            /// The name must equal {0}, so wildcard characters in it have no special meaning, and
+            /// {1} receives the type code.
+            /// </summary>
+            public static readonly string GetObjectByName =
+                @"SELECT
+						sys.all_objects.*,
+						props.value AS object_desc
+				FROM
+						sys.all_objects LEFT OUTER JOIN
+						( SELECT major_id, value FROM sys.extended_properties
+							WHERE ( minor_id = 0 ) AND ( name = 'MS_Description' ) ) AS props
+							ON sys.all_objects.object_id = props.major_id
+				WHERE
+						( sys.all_objects.name = {0} ) AND
+						( sys.all_objects.type = {1} ) AND
+						( sys.all_objects.is_ms_shipped = 0 ) AND
+						( sys.all_objects.name <> 'sysdiagrams' )
+				ORDER BY
+						sys.all_objects.name";
+
+            /// <summary>
+            /// LIKE lets the name argument act as a pattern, and {1} receives the type code. This
+            /// is the fallback for when GetObjectByName finds nothing.
+            /// </summary>
+            public static readonly string GetObjectByPattern =
                 @"SELECT
 						sys.all_objects.*,
 						props.value AS object_desc
@@ -146,11 +169,19 @@
             return GetObjectNames(sql, OBJECT_TYPE_VIEW);
         } // GetViewNames
 
+        /// <summary>
+        /// Returns the table called tableName. If there is none, tableName is taken as a LIKE
+        /// pattern and the first match in name order is returned, or null without a match.
+        /// </summary>
         public static SqlTable GetTable(SqlEngine sql, string tableName)
         {
             return (SqlTable)GetObject(sql, tableName, OBJECT_TYPE_TABLE);
         } // GetTable
 
+        /// <summary>
+        /// Returns the view called viewName. If there is none, viewName is taken as a LIKE
+        /// pattern and the first match in name order is returned, or null without a match.
+        /// </summary>
         public static SqlView GetView(SqlEngine sql, string viewName)
         {
             return (SqlView)GetObject(sql, viewName, OBJECT_TYPE_VIEW);
@@ -195,15 +226,13 @@
 
         private static SqlNameObject GetObject(SqlEngine sql, string objectName, string objectType)
         {
-            DbDataRow dataRow = null;
-            // Only the first matching row is used; with a LIKE pattern this is the first match in
-            // name order.
-            using (var reader = sql.ExecuteQuery(Commands.GetObject, objectName, objectType))
-            {
-                if (reader.Read())
-                {
-                    dataRow = new DbDataRow(reader);
-                }
+            // Names may contain the LIKE wildcards "_", "%" and "[", so an object that carries the
+            // given name itself goes before anything that only matches it as a pattern.
+            DbDataRow dataRow = ReadFirstRow(sql, Commands.GetObjectByName, objectName, objectType);
+
+            if (dataRow == null)
+            {
+                dataRow = ReadFirstRow(sql, Commands.GetObjectByPattern, objectName, objectType);
             }
 
             if (dataRow != null)
@@ -222,6 +251,21 @@
             return null;
         } // GetObject
 
+        private static DbDataRow ReadFirstRow(SqlEngine sql, string query, string objectName, string objectType)
+        {
+            // Only the first matching row is used; with a LIKE pattern this is the first match in
+            // name order. The reader is closed on return, so another query can follow.
+            using (var reader = sql.ExecuteQuery(query, objectName, objectType))
+            {
+                if (reader.Read())
+                {
+                    return new DbDataRow(reader);
+                }
+            }
+
+            return null;
+        } // ReadFirstRow
+
         #endregion Private Methods
     }
 }
